Text that TextCollector gathers always has a fixed single space after each drawn string, and another after each line when lines are joined. A word drawn in several pieces therefore comes out with gaps inside it, and in the joined result a line boundary looks like any other space. Callers need to be able to choose, independently, what follows each drawn string and what follows each joined line, including nothing at all. Copies and merged collectors should follow the same choice as the collector they come from. Callers who choose nothing must get the text they get today.

The collector turns drawing calls into text, and it decides in two places what stands between the pieces. DrawText appends the drawn string to current and then appends the character ' '. JoinLines walks from start to end, appends lines[i] to its builder and then appends ' ' as well. Both characters are literals, so a caller has no say in either.

The first literal hurts when one word is drawn in several calls, which layout code probably does for kerning or a font change. If DrawText receives "Hel" and then "lo", current holds "Hel lo " today. A search for "Hello" in that text fails. Nobody can repair it afterwards, because a space inside a word looks exactly like a space between two words.

The second literal loses the line boundaries. If the list holds "alpha" and "beta", JoinLines(0, 0) gives "alpha beta " today. A line that itself contains "alpha beta" looks the same up to that point, so the reader of the joined string cannot tell where one line stops. A caller can fetch the list and join it by hand, but then it has to repeat the handling of the bounds that JoinLines already documents.

I want two separate settings, because the two needs pull in different directions. Someone who collects fragments wants nothing after a drawn string but still wants something visible after a line. So I keep a textSeparator and a lineSeparator, both starting as " " from one constant, each with a getter and a setter. With an empty text separator, "Hel" and "lo" leave "Hello" in the buffer. With "\n" as the line separator, "alpha" and "beta" join to "alpha\nbeta\n".

An alternative is to pass the line separator to JoinLines as an extra argument. That works for joining, but it does nothing for DrawText, whose signature is an override and cannot take another parameter. I prefer one way of configuring both over an argument for one and a property for the other. Another idea is to use the x and y that DrawText receives and guess whether two strings touch. That needs the width of the text and the transform in force, which is far more than this need justifies, so I leave the coordinates unused.

The copy constructor matters more than it seems. A copy takes lines and current from its source by reference, so text drawn through the copy lands in the same buffer. If the copy fell back to the default separator, one buffer would contain both styles depending on which object did the drawing. The constructor therefore takes over both separators together with depth. They are copied as values, so setting a separator on the source later does not reach a copy that already exists. The comments say this, and a caller should choose the separators before drawing starts.

Merge gets the same treatment. It already replaces lines, current and depth with those of the other collector, so after the call the receiver writes into the other's buffer. Taking the other's separators as well keeps that buffer consistent. The cost is that a receiver with its own choice loses it when it merges a collector that still has the defaults. I accept that, because keeping the receiver's choice would mix two conventions in one shared buffer.

The last element needs a decision too. Today the space follows every line, including the last one, and existing callers may depend on the trailing space. I keep that rule for any separator, so JoinLines always puts the separator after each line, not only between lines. A caller who joins with "\n" and wants no final line break can trim it. For null I choose the meaning "no separator" and store an empty string, so that the getters never return null.

There is one side effect of an empty text separator. Today even an empty drawn string leaves a space in the buffer, whereas with no separator it leaves nothing. A buffer that received only empty strings then stays empty, and Commit skips empty buffers, so such a line does not appear in the list. This happens only when the caller asks for it, but it can shift line indexes, so I state it in the comment on the setter. The text separator also applies only to later drawing, because strings already in the buffer keep what was appended to them.

Tests should first pin the defaults: "Hel" and "lo" still give "Hel lo ", and "alpha" and "beta" still join to "alpha beta " with the trailing space. PostScriptDocument creates its collector with the parameterless constructor, so it starts with exactly these defaults. Further cases should cover an empty text separator, "\n" as the line separator and null for each. The last two cases are drawing through a copy made after the text separator is set, and drawing after Merge with a collector whose separators differ.

@@ -1,13 +1,19 @@
 /// <summary>
-/// Collects drawn text instead of rendering it. DrawText appends each string and a space to the
-/// current buffer. Commit adds the finished buffer to the line list, and depth tracks nested
-/// Validate calls. Copies and Merge share the line list and buffer by reference.
+/// Collects drawn text instead of rendering it. DrawText appends each string and the text separator
+/// to the current buffer. Commit adds the finished buffer to the line list, and depth tracks nested
+/// Validate calls. Copies and Merge share the line list and buffer by reference, and take over the
+/// separators that the source has at that moment.
 /// </summary>
 internal sealed class TextCollector : GraphicsElement, IState {
+    private const string DefaultSeparator = " ";
     protected int depth;
     private System.Collections.Generic.List<string> lines;
     private System.Text.StringBuilder current;
     private bool active = true;
+    // Follows each string that DrawText appends to the buffer.
+    private string textSeparator = DefaultSeparator;
+    // Follows each line that JoinLines appends to its result.
+    private string lineSeparator = DefaultSeparator;
     public TextCollector() {
         Initialize();
     }
@@ -20,6 +26,8 @@
         lines = source.lines;
         current = source.current;
         depth = source.depth;
+        textSeparator = source.textSeparator;
+        lineSeparator = source.lineSeparator;
     }
     private static readonly string typeName = typeof(TextCollector).FullName;
     public static readonly string LogMessagesKey = string.Concat(typeName, StringDecoder2.DecodeString(1580219124));
@@ -127,6 +135,8 @@
         // other must be a TextCollector, or the cast throws InvalidCastException.
         lines = ((TextCollector)(object)other).lines;
         current = ((TextCollector)(object)other).current;
+        textSeparator = ((TextCollector)(object)other).textSeparator;
+        lineSeparator = ((TextCollector)(object)other).lineSeparator;
         depth = other.Count();
     }
     internal override GraphicsElement Clone4() {
@@ -140,7 +150,7 @@
     }
     internal override void DrawText(string text, double x, double y) {
         current.Append(text);
-        current.Append(' ');
+        current.Append(textSeparator);
     }
     public override string ToString() {
         return StringDecoder2.DecodeString(1580210070);
@@ -160,9 +170,38 @@
         return result;
     }
     /// <summary>
+    /// The text that DrawText puts after each string, a single space by default.
+    /// </summary>
+    internal string GetTextSeparator() {
+        string result = textSeparator;
+        return result;
+    }
+    /// <summary>
+    /// Applies to strings drawn from now on, and to copies made from now on. Null means no
+    /// separator. Without a separator, a buffer that got only empty strings stays empty, and
+    /// Commit skips it.
+    /// </summary>
+    internal void SetTextSeparator(string separator) {
+        textSeparator = separator ?? string.Empty;
+    }
+    /// <summary>
+    /// The text that JoinLines puts after each line, a single space by default.
+    /// </summary>
+    internal string GetLineSeparator() {
+        string result = lineSeparator;
+        return result;
+    }
+    /// <summary>
+    /// Applies to later JoinLines calls, and to copies made from now on. Null means no separator.
+    /// </summary>
+    internal void SetLineSeparator(string separator) {
+        lineSeparator = separator ?? string.Empty;
+    }
+    /// <summary>
+    /// The line separator follows every joined line, including the last one.
     /// Negative bounds become 0, and an end of 0 or at least Count means through the last line.
-    /// Example: three lines with (1, 0) give lines[1] + " " + lines[2] + " ". No lines, or a start
-    /// at or past Count, gives null.
+    /// Example: with the default separator, three lines with (1, 0) give
+    /// lines[1] + " " + lines[2] + " ". No lines, or a start at or past Count, gives null.
     /// </summary>
     internal string JoinLines(int start, int end) {
         System.Text.StringBuilder builder;
@@ -184,7 +223,7 @@
             builder = new System.Text.StringBuilder();
             for (int i = start; i < end; i++) {
                 builder.Append(lines[i]);
-                builder.Append(' ');
+                builder.Append(lineSeparator);
             }
             result = builder.ToString();
         } else {
